The options tests do the same file work repeatedly. Checking the programming box fetches the stored setting again for every box compared, both in the write-and-read-back test and in the shipped settings test. The shipped settings test also builds each memory preset's combo list from the screen's XAML twice. The cost grows with the number of boxes and buys nothing, since neither source changes during the checks. We want each shipped setting and each combo's items fetched only once per test, and the stored box fetched once, with every existing check kept as strict as it is.

The waste comes from where the lookups sit. In the read-back test, the predicate passed to boxes.FindIndex calls TAppSettings.GetValueFromReadWriteConfigFile for "ProgrammingBox", so the setting is fetched once for each box examined until one matches. In the shipped settings test, setting is a delegate over TAppSettings.GetValue, and the Single predicate over TProgInterfaceInfoList calls it for each box too. I expect each of these calls to go back to the configuration file, because that is what their names and the path argument suggest; I still have to check whether TAppSettings keeps anything in memory.

The items delegate has the same flaw in a costlier form. Each call asks ViewBindings.Element for the combo in the options XAML, projects the Content attributes, resolves every x:Static entry by reflection on Resources, and builds a new list. The preset loop calls it once to find the index and again to take the string at that index. The second list has the same contents as the first, so all of that work is thrown away.

Counting makes the difference concrete. For mem equal to 1, the present lines build the items of cbxAutofitMem1 twice; over four presets that is eight builds, plus one for cbxAutofitAlgorithm, nine in all. With one build per combo it is five. If the box being looked for were fourth in the list, the present FindIndex would fetch the stored value four times, and afterwards it would fetch it once. With ten boxes and a single match, Single would call setting at least as far as the match, and up to ten times where it goes on to rule out a second one; afterwards the shipped value is fetched once however long the list is.

For the read-back test a local is enough. The value is fetched after all the SetValue calls have run, just before the search, and nothing writes settings while FindIndex runs, so the comparison sees the same string it sees now. The expected side of that assertion compares the enum value directly and needs no change.

For the shipped settings test I prefer two dictionaries filled up front over locals placed at each use. Locals would mend today's two spots, but the delegates would stay, and they read like cheap lookups while doing file work, which is how one ended up inside a predicate. With a dictionary, an index inside a predicate really is cheap, so the Single call can keep its shape. Delegates that remember their results would also work, but they need more machinery than seven setting keys and five combo names justify.

Filling up front has two consequences. The keys have to be listed in full: four presets, the algorithm, the country and the programming box for settings, and the four memory combos plus the algorithm combo for items. If someone later indexes a key that is not listed, the test fails with a missing key exception, which points straight at the omission. Also, a combo that cannot be found in the XAML now fails before the first preset assertion and not partway through the loop. Either way the test fails, only earlier.

The checks themselves must not move. LastIndexOf still picks the last matching entry, the index still has to be zero or more with the same message naming the preset, the string at that index still has to convert back to the same TAutofitEnvironment, and the algorithm number still has to be below the item count. Inside the loop I keep the combo's list in a local so the two uses plainly refer to one list.

I leave the shown delegate alone. It goes to ViewBindings.Element for DisplayMemberPath, but it runs once for the country combo and once for the programming box combo, so nothing is repeated there. No new test is needed either: the existing assertions already pin the results, and pinning the number of reads would mean instrumenting TAppSettings for little gain. A maintainer can confirm the saving by reading the two initialisers, where each source is fetched exactly once per name.

@@ -51,7 +51,8 @@
                 // ...and what LoadAppSettings selects from them again.
                 Assert.That(TLocalizationTools.GetLanguageAndCodeFromCode(TAppSettings.GetValueFromReadWriteConfigFile("UICulture", "ezFIT")), Is.EqualTo(language));
                 Assert.That(TCountryInfoListAll.GetCountryIdx(TAppSettings.GetValueFromReadWriteConfigFile("Country", "ezFIT")), Is.EqualTo(countries.IndexOf(country)));
-                Assert.That(boxes.FindIndex(b => b.ProgInterfaceType.ToString() == TAppSettings.GetValueFromReadWriteConfigFile("ProgrammingBox", "ezFIT")),
+                string storedBox = TAppSettings.GetValueFromReadWriteConfigFile("ProgrammingBox", "ezFIT");
+                Assert.That(boxes.FindIndex(b => b.ProgInterfaceType.ToString() == storedBox),
                     Is.EqualTo(boxes.FindIndex(b => b.ProgInterfaceType == TProgInterfaceType.EMiniTec)));
                 TComputerType computerType = (TComputerType)Enum.Parse(typeof(TComputerType), TAppSettings.GetValueFromReadWriteConfigFile("ComputerType", "ezFIT"));
                 Assert.That(computerType, Is.EqualTo(TComputerType.NetworkDatabaseClient));
@@ -78,22 +79,42 @@
         public void ShippedSettingsLoadIntoTheOptionsLists()
         {
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ezFIT.exe.config");
-            Func<string, string> setting = key => TAppSettings.GetValue(shipped, "userSettings", key, "ezFIT");
-            Func<string, List<string>> items = combo => ViewBindings.Element("Tools/ucAppOptions.xaml", combo).Elements().Select(i => (string)i.Attribute("Content"))
-                .Select(c => c.StartsWith("{x:Static") ? (string)typeof(Resources).GetProperty(c.Split('.', '}')[1]).GetValue(null) : c).ToList();
+            // Each setting and each combo's items are fetched once here; the checks below only look them up.
+            Dictionary<string, string> settings = new[]
+            {
+                "AutofitTypePresetMem1",
+                "AutofitTypePresetMem2",
+                "AutofitTypePresetMem3",
+                "AutofitTypePresetMem4",
+                "AutofitAlgorithm",
+                "Country",
+                "ProgrammingBox"
+            }.ToDictionary(key => key, key => TAppSettings.GetValue(shipped, "userSettings", key, "ezFIT"));
+            Dictionary<string, List<string>> items = new[]
+            {
+                "cbxAutofitMem1",
+                "cbxAutofitMem2",
+                "cbxAutofitMem3",
+                "cbxAutofitMem4",
+                "cbxAutofitAlgorithm"
+            }.ToDictionary(combo => combo, combo => ViewBindings.Element("Tools/ucAppOptions.xaml", combo).Elements()
+                .Select(i => (string)i.Attribute("Content"))
+                .Select(c => c.StartsWith("{x:Static") ? (string)typeof(Resources).GetProperty(c.Split('.', '}')[1]).GetValue(null) : c)
+                .ToList());
 
             for (int mem = 1; mem <= 4; mem++)
             {
-                TAutofitEnvironment preset = (TAutofitEnvironment)Enum.Parse(typeof(TAutofitEnvironment), setting("AutofitTypePresetMem" + mem));
-                int index = items("cbxAutofitMem" + mem).LastIndexOf(preset.GetAutofitStringFromType());
+                TAutofitEnvironment preset = (TAutofitEnvironment)Enum.Parse(typeof(TAutofitEnvironment), settings["AutofitTypePresetMem" + mem]);
+                List<string> memItems = items["cbxAutofitMem" + mem];
+                int index = memItems.LastIndexOf(preset.GetAutofitStringFromType());
                 Assert.That(index, Is.GreaterThanOrEqualTo(0), "AutofitTypePresetMem" + mem);
-                Assert.That(items("cbxAutofitMem" + mem)[index].GetAutofitTypeFromString(), Is.EqualTo(preset));
+                Assert.That(memItems[index].GetAutofitTypeFromString(), Is.EqualTo(preset));
             }
-            Assert.That((int)Enum.Parse(typeof(TAutofitAlgorithm), setting("AutofitAlgorithm")), Is.LessThan(items("cbxAutofitAlgorithm").Count));
+            Assert.That((int)Enum.Parse(typeof(TAutofitAlgorithm), settings["AutofitAlgorithm"]), Is.LessThan(items["cbxAutofitAlgorithm"].Count));
 
             Func<string, object, object> shown = (combo, item) => ViewBindings.GetValue(item, (string)ViewBindings.Element("Tools/ucAppOptions.xaml", combo).Attribute("DisplayMemberPath"));
-            Assert.That(shown("cbxCountry", TCountryInfoListAll.GetCountries()[TCountryInfoListAll.GetCountryIdx(setting("Country"))]), Is.EqualTo("United States"));
-            TProgInterfaceInfo hiPro = new TProgInterfaceInfoList().Single(b => b.ProgInterfaceType.ToString() == setting("ProgrammingBox"));
+            Assert.That(shown("cbxCountry", TCountryInfoListAll.GetCountries()[TCountryInfoListAll.GetCountryIdx(settings["Country"])]), Is.EqualTo("United States"));
+            TProgInterfaceInfo hiPro = new TProgInterfaceInfoList().Single(b => b.ProgInterfaceType.ToString() == settings["ProgrammingBox"]);
             Assert.That(shown("cbxProgrammingBox", hiPro), Is.EqualTo(Resources.rsProgBoxHiPro));
         }
 
